When a store order setting repeats one already saved, the warning gives only a row number and the rule it breaks. It should also name the organization in that row, the department where departments are in use, and the internal ids of the stored settings it clashes with. The warning should also be attached to the offending row, since every one currently points at the first row. Separately, a bill with no account type makes the check fail with a bare null reference. It should get a readable error that still blocks that bill, while the other bills are still checked.

The validator finds a clash and then says little about it. When the lookup returns rows, the message is built from the optional bill number, the row position and a fixed phrase, either 适用组织 or 适用组织+适用部门. The user learns that a uniqueness rule is broken, but not for which organization or by which stored record. Everything needed to say so is at hand at that point: the entry row is in item, and the matches are in result, which is only tested for being non-empty.

There is a second inaccuracy in the same call. The argument after DataEntityIndex is the literal 0, whichever row is being reported. The text says row 2 while the structured position says the first row, so anything that uses that position to locate the entry is probably led to the wrong place. The variable index starts at 1 and matches the wording, so index - 1 is the matching zero-based value. I take zero-based to be the platform's convention, which fits the present 0 being right for the first row only.

The third weakness is earlier. The account type is read with a direct ToString call, so a null value throws a NullReferenceException. That says nothing about which bill or field is at fault, and it leaves the loop, so later bills in the same batch are never examined. I want that case to become an ordinary validation entry, followed by moving on to the next bill.

For severity I choose ErrorLevel.Error there and leave the duplicate at ErrorLevel.Warning. Today a null account type stops the save, if clumsily, and turning it into a warning would probably let such a bill through. Skipping it silently would be worse still, because the uniqueness check would not have run and nobody would know. I test only for null: a blank string does not throw today, and it goes on to the lookup as before.

Take a bill numbered S001 whose second row is for the organization 华东, clashing with stored setting 100231, with departments not in use. The present text is 编码为“S001”的第2行，适用组织+账户类型唯一！ and the position passed is 0. The new text is 编码为“S001”的第2行，适用组织“华东”+账户类型唯一！已存在相同设置，内码：100231 and the position is 1. If the same bill has a null account type, the present lines throw; the new ones report 编码为“S001”的账户类型为空，无法校验唯一性！ and continue.

I would rather show the other setting's number than its internal id, but that means selecting another column whose name I would be guessing, and a wrong guess would break saving. The FID needs no change to the lookup and still identifies the record. Because headers are joined with entries, one stored setting can match more than once, so I pass the ids through Distinct before joining them. When several settings clash, all of them are named.

The names come from the reference objects beside the id fields, FApplyOrgId and FApplyDepId. An import may carry an id without a loaded object, so a small helper returns an empty string when the object or its name is missing, and the message falls back to the plain wording for that part. That Name is loaded on both references is very likely on this platform but worth confirming on a real form. The bill number prefix now serves both messages, so it is worked out once per bill before the account type test.

StoreOrderSetting_Save is created with no arguments by the save plug-in, and that stays valid. Tests should pin the full text and position for a clash in a second row, the wording with and without departments, one id shown once when it matches twice, and a missing organization object. One more should put a bill with a null account type ahead of a clashing bill and expect an error for the first and a warning for the second.

@@ -2,7 +2,9 @@
  * Warns when a store order account setting repeats the account type of another saved setting for
  * the same applicable organization and department. For every entry row of each bill, it queries
  * the stored headers joined with their entries for a different bill id that has the same account
- * type and the row's organization and department ids. It then reports the row by its position.
+ * type and the row's organization and department ids. It then reports the row by its position,
+ * with its organization and department names and the ids of the settings it repeats. A bill
+ * without an account type cannot be checked and is reported as an error instead.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -38,7 +40,19 @@
                 if (group != null && group.Count > 0)
                 {
                     //主表账户类型类型
-                    var type_value = extDataEntity["FAccountType"].ToString();
+                    var account_type = extDataEntity["FAccountType"];
+                    // The bill number is prefixed only when present, for example "编码为“S001”的".
+                    string strTipRowNo = extDataEntity["Number"] == null ? "" : "编码为“" + extDataEntity["Number"] + "”的";
+                    //账户类型为空时无法校验，报错后继续校验下一张单据
+                    if (account_type == null)
+                    {
+                        validateContext.AddError(extDataEntity.DataEntity, new ValidationErrorInfo(
+                            "", extDataEntity.DataEntity["Id"].ToString(), extDataEntity.DataEntityIndex, 0,
+                            extDataEntity.DataEntity["Id"].ToString(),
+                            strTipRowNo + "账户类型为空，无法校验唯一性！", "保存", ErrorLevel.Error));
+                        continue;
+                    }
+                    var type_value = account_type.ToString();
                     //行号
                     var index = 1;
                     foreach (var item in group)
@@ -60,19 +74,24 @@
                         // otherwise names just the organization.
                         if (result != null && result.Count > 0)
                         {
-                            // The bill number is prefixed only when present, giving for example
-                            // "编码为“S001”的第2行，适用组织+账户类型唯一！".
-                            string strTipRowNo = extDataEntity["Number"] == null ? "" : "编码为“" + extDataEntity["Number"] + "”的";
+                            // The full text is for example
+                            // "编码为“S001”的第2行，适用组织“华东”+账户类型唯一！已存在相同设置，内码：100231".
+                            string strApply = "适用组织" + GetQuotedName(item["FApplyOrgId"] as DynamicObject);
+                            if (DepInitServiceHelper.IsDepInit(this.Context))
+                            {
+                                strApply += "+适用部门" + GetQuotedName(item["FApplyDepId"] as DynamicObject);
+                            }
+                            // One stored setting can match through several of its entries.
+                            string strIds = string.Join("、", result.Select(r => Convert.ToString(r["FID"])).Distinct());
                             //若存在相同账户类型的记录，报出唯一性错误
                             validateContext.AddError(extDataEntity.DataEntity, new ValidationErrorInfo(
                                 "",
                                 extDataEntity.DataEntity["Id"].ToString(),
                                 extDataEntity.DataEntityIndex,
-                                0,
+                                index - 1,
                                 extDataEntity.DataEntity["Id"].ToString(),
-                                string.Format("{0}第{1}行，{2}+账户类型唯一！",strTipRowNo, index,
-                                    DepInitServiceHelper.IsDepInit(this.Context) ?"适用组织+适用部门":"适用组织"
-                                ),
+                                string.Format("{0}第{1}行，{2}+账户类型唯一！已存在相同设置，内码：{3}",
+                                    strTipRowNo, index, strApply, strIds),
                                 "保存", ErrorLevel.Warning));
                         }
                         // index advances for every row, matched or not, so it stays equal to the
@@ -83,5 +102,14 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 取基础资料名称并加引号，资料未加载或名称为空时返回空字符串
+        /// </summary>
+        private static string GetQuotedName(DynamicObject baseData)
+        {
+            string name = baseData == null ? "" : Convert.ToString(baseData["Name"]);
+            return string.IsNullOrWhiteSpace(name) ? "" : "“" + name + "”";
+        }
     }
 }
